The status caption for the sales and purchase analysis report hides ranges that have only one end filled. With a From warehouse and an empty To, the caption has no warehouse text at all, and a period with only a start or only an end is described as "All Period". Someone reading the report cannot tell that a limit was entered. Please have the caption describe one-ended ranges for the period and for every other range it covers, saying which end was given. Captions for ranges with both ends filled or both empty must read exactly as today.

StatusInfo builds one long string from pairs of From and To boxes. For most pairs it knows two situations: both boxes empty, which gives an "All ..." phrase, and both boxes filled, which gives a "from X To Y" phrase. The third situation, where only one box has text, matches neither test and falls through without adding anything. The summary above the method says so openly, with a From of "W1" and an empty To as its example, so this is a known gap and not an accident of one pair.

The period behaves differently and arguably worse. Its first test wants both ends, and its plain else catches everything remaining, so a period with only a start is described as "All Period". Silence about a warehouse is a missing fact, while "All Period" next to a start the user typed in is a statement that contradicts the screen. I treat both as the same need: the caption should say what was entered.

The cause is simply that the if and else-if chain is incomplete. For the seven pairs after the period, once the both-empty and both-filled tests have failed, exactly one box must hold text. A plain else is therefore enough there, and it needs no further condition. For the period the order is reversed, because the else already means "all", so I need a middle branch that asks whether either end is non-empty. It sits after the both-filled test, so reaching it with a true condition also means exactly one end is present.

The wording is the same for every pair, so I want it in one place. A small private method, getOpenRangeInfo, takes a caption and the two values and returns the caption followed by "from X onwards" when the From value is present, or "up to Y" otherwise. Writing both variants out in every else would need a nested test in each of them, and eight copies of the same decision invite the wording to drift. The word "onwards" matters: a bare "from W1" could look like a full range whose second half was cut off.

I consider folding the both-empty and both-filled phrases into the same helper and shrinking the whole method. I decide against it. The existing phrases are not quite uniform: the warehouse one is spelled "Warehosue", the account pair depends on the module, and the period has no leading comma. Captions for complete ranges have to stay as they are, so rewriting those branches adds risk without adding anything the reader of the report gains. The new warehouse phrase uses the correct spelling, and I leave the old text alone because correcting it is a separate decision.

The leading comma stays with the calling branch and not in the helper. Each later pair prefixes ", " just as its both-filled phrase does, while the period comes first and assigns its phrase directly to status. If the helper supplied the comma, a one-ended period would open the caption with stray punctuation. The comment above the period test, which explains the old "All Period" outcome, becomes false, so I replace it with one that explains this difference.

Take a warehouse range with From "W1" and an empty To. At present the both-filled branch does not run and nothing is appended, so the caption moves straight from the period to the account phrase. With the new else, ", Warehouse from W1 onwards" is appended. With an empty From and a To of "W9" the present result is again nothing, and the new one is ", Warehouse up to W9".

For the period, a start of "3" with no end gives "All Period" today and "Period from 3 onwards" afterwards. An end of "9" with no start also gives "All Period" today, and becomes "Period up to 9". When both are filled the first branch still wins, so "3" and "9" give "Period from 3 To 9" before and after. When both are empty the middle condition is false and the existing else still reports "All Period".

Two pairs need a little more than a fixed caption. The account boxes are described as customers when ModuleType is "SO" and as suppliers otherwise, so the new branch makes the same choice and passes "Customer" or "Supplier". The salesman pair must follow whatever name the analysis field is shown under, so I pass lblSalesman.Text and not a literal. Using a fixed "Salesman" there would give a one-ended range a different name from the complete range on the same form.

There is one thing I want to check separately. The caption describes what the user entered, and it is only as truthful as the query behind it. Whether the condition builder and the period handling treat a single filled end as an open range still has to be confirmed. Even so, showing the entered end is better than dropping it or claiming "All Period", because a reader who sees the value can at least question the figures.

The effect on callers is limited to text. The form assigns the result of StatusInfo to StatusBind, and that assignment keeps working because the method keeps its name, its empty parameter list and its string return type. Only captions with a one-ended range change, and they become somewhat longer where nothing was said before. If the report shows the caption in a narrow area, a form with many one-ended ranges is probably worth a look, though each one produces at most three characters more than a complete range would.

A test should pin down four cases per pair: both empty, both filled, only From and only To. The first two guard the existing text character by character, including its odd spelling and commas. The last two check the new phrases. Beyond that I would cover the account pair with ModuleType set to "SO" and to another value, the salesman pair with a changed label, and a one-ended period, making sure the caption starts with "Period" and not with a comma.

@@ -27,18 +27,22 @@
 		/// <summary>
 		/// Each from/to pair is handled on its own. If both boxes are empty it appends an "All ..."
 		/// phrase, and if both are filled it appends a "from X To Y" phrase. If only one box is
-		/// filled it appends nothing for that pair, so a range with From "W1" and an empty To
-		/// leaves no warehouse text at all.
+		/// filled it appends an open-ended phrase worded by getOpenRangeInfo, so a range with
+		/// From "W1" and an empty To gives "Warehouse from W1 onwards".
 		/// </summary>
 		private string StatusInfo()
 		{
 			string status = string.Empty;
-			// The period is the one pair with an else, so a period with only one end filled is
-			// reported as "All Period".
+			// The period opens the caption, so unlike the later pairs its phrase is assigned
+			// without a leading comma. "All Period" is only used when both ends are empty.
 			if (txtFromPeriod.Text != "" && txtToPeriod.Text != "")
 			{
 				status = "Period from " + txtFromPeriod.Text + " To " + txtToPeriod.Text;
 			}
+			else if (txtFromPeriod.Text != "" || txtToPeriod.Text != "")
+			{
+				status = getOpenRangeInfo("Period", txtFromPeriod.Text, txtToPeriod.Text);
+			}
 			else 
 			{
 				status = "All Period";
@@ -51,6 +55,12 @@
 			else if (txtFromWH.Text != "" && txtToWH.Text != "")
 			{
 				status = status + ", Warehosue from " + txtFromWH.Text + " To " + txtToWH.Text;
+			}
+			else
+			{
+				// Neither both empty nor both filled, so exactly one end is present. The same
+				// holds for the else of every pair below.
+				status = status + ", " + getOpenRangeInfo("Warehouse", txtFromWH.Text, txtToWH.Text);
 			}
 			if (txtFromCustAcc.Text == "" && txtToCustAcc.Text == "")
 			{
@@ -74,6 +84,16 @@
                     status = status + ", Supplier from " + txtFromCustAcc.Text + " To " + txtToCustAcc.Text;	
 				}				
 			}
+			else
+			{
+				if (ZalmeNia.DataAccess.GlobalVeriables.ModuleType == "SO")
+				{
+					status = status + ", " + getOpenRangeInfo("Customer", txtFromCustAcc.Text, txtToCustAcc.Text);
+				}else
+				{
+					status = status + ", " + getOpenRangeInfo("Supplier", txtFromCustAcc.Text, txtToCustAcc.Text);
+				}
+			}
 			if (txtFromProduct.Text == "" && txtToProduct.Text == "")
 			{
 				status = status + ",All Product,";
@@ -82,6 +102,10 @@
 			{
 				status = status + ", Product from " + txtFromProduct.Text + " To " + txtToProduct.Text;
 			}
+			else
+			{
+				status = status + ", " + getOpenRangeInfo("Product", txtFromProduct.Text, txtToProduct.Text);
+			}
 			if (txtFromCustClass.Text == "" && txtToCustClass.Text == "")
 			{
 				status = status + ",All Classification,";
@@ -90,6 +114,10 @@
 			{
 				status = status + ", Classification from " + txtFromCustClass.Text + " To " + txtToCustClass.Text;
 			}
+			else
+			{
+				status = status + ", " + getOpenRangeInfo("Classification", txtFromCustClass.Text, txtToCustClass.Text);
+			}
 			if (txtFromProdGroup.Text == "" && txtToProdGroup.Text == "")
 			{
 				status = status + ",All Product Group,";
@@ -97,6 +125,10 @@
 			else if (txtFromProdGroup.Text != "" && txtToProdGroup.Text != "")
 			{
 				status = status + ", Product Group from " + txtFromProdGroup.Text + " To " + txtToProdGroup.Text;
+			}
+			else
+			{
+				status = status + ", " + getOpenRangeInfo("Product Group", txtFromProdGroup.Text, txtToProdGroup.Text);
 			}
 			if (txtFromSalesman.Text == "" && txtToSalesman.Text == "")
 			{
@@ -108,6 +140,10 @@
 			{
 				status = status + ", " + lblSalesman.Text + " from " + txtFromSalesman.Text + " To " + txtToSalesman.Text;
 			}
+			else
+			{
+				status = status + ", " + getOpenRangeInfo(lblSalesman.Text, txtFromSalesman.Text, txtToSalesman.Text);
+			}
 			if (txtStockCatFrom.Text == "" && txtStockCatTo.Text == "")
 			{
 				status = status + ",All Product Category,";
@@ -116,7 +152,24 @@
 			{
                 status = status + ", Product Category from " + txtStockCatFrom.Text + " To " + txtStockCatTo.Text;
 			}
+			else
+			{
+				status = status + ", " + getOpenRangeInfo("Product Category", txtStockCatFrom.Text, txtStockCatTo.Text);
+			}
 			return status;
+		}
+		/// <summary>
+		/// Words a range that has only one end filled: "X from A onwards" when the To value is
+		/// empty, and "X up to B" when the From value is empty. Ranges with both ends or neither
+		/// end filled are worded by the caller, which also adds any separator.
+		/// </summary>
+		private string getOpenRangeInfo(string caption, string fromValue, string toValue)
+		{
+			if (fromValue != "")
+			{
+				return caption + " from " + fromValue + " onwards";
+			}
+			return caption + " up to " + toValue;
 		}
 		/// <summary>
 		/// Maps a sort caption to the column caption used for sorting. A name matching no case
